Plain notices such as the stop alert and the cleanup summary can only go to the addresses in SmtpTo. There is no way to copy a supervisor openly or to send a quiet copy to an archive mailbox, so people end up stuffing every address into SmtpTo. These notices should also honour optional SmtpCc and SmtpBcc settings, which take lists in the same comma- or semicolon-separated form as SmtpTo. An address that appears more than once across the lists should get a single copy. Installations that leave the new settings out must behave exactly as today.

SendEmailAsync reads its settings from the global config. It bails out unless SmtpEnabled is "True", and then reads host, port, user, password and the recipient string. It builds a MailMessage, splits SmtpTo on commas and semicolons with RemoveEmptyEntries, trims each piece and adds it to mail.To. Nothing else ever lands on the message's CC or Bcc collections. So every notice that goes through this path, such as the stop alert and the cleanup summary, can only be addressed openly to one flat list.

The gap shows up in ordinary use. Someone who wants a shift lead copied, or an archive mailbox that keeps every notice without appearing in the headers, has to put that address in SmtpTo. Everyone then sees it in the To line, and there is no way to hide the archive address at all. MailMessage already has CC and Bcc collections, and SmtpClient delivers to them without any further work. The gap is purely that the method never reads a setting to fill them.

I want two optional keys, SmtpCc and SmtpBcc, read the same way the file already reads SmtpUseTls, SmtpFromEmail and SmtpFromName: with a ContainsKey check and a fallback. The fallback here is null, meaning nobody. I deliberately leave SmtpTo as a required key read with the indexer. Making it optional would change what happens to an installation with a broken config today, which now throws KeyNotFoundException, and that is not what this task is about.

The splitting logic should not be copied three times. I move it into a private static helper that takes the message, the target collection and the raw list. It returns at once for a null or empty list, and otherwise splits on the same two separators with the same RemoveEmptyEntries option and trims each piece. An empty SmtpTo therefore still adds nobody, exactly as the old Split did. A missing SmtpCc or SmtpBcc now means the same thing as an empty one.

Duplicates are worth handling while I am here, because the new settings make them likely. A lead who is already in SmtpTo might also be typed into SmtpCc. I considered letting the duplicate through, but a person named in both lists would then get two copies. A second helper checks whether an address already sits in To, CC or Bcc, comparing the Address property case-insensitively. The lists are added in the order To, CC, Bcc, so the most visible placement wins. Bcc never swallows someone who is already openly on the mail. The same check also collapses a repeat inside a single list, which I name in the task because a caller could notice it.

To compare by address rather than by raw text, each trimmed piece is parsed with new MailAddress before being added. A piece such as "Shift Lead <lead@x>" then matches a plain "lead@x" elsewhere, and MailAddressCollection.Add accepts the parsed address directly. The failure behaviour stays close to what it is now. A piece that trims to nothing, which happens when a lone space sits between two separators, used to make mail.To.Add throw an ArgumentException. Now new MailAddress throws an ArgumentException for the same input. A malformed address still throws FormatException. The doc comment already says a failed send throws, and that remains true.

Here is an example. Take SmtpTo = "ops@x; lead@x", SmtpCc = "LEAD@x" and SmtpBcc = "archive@x". Under the present lines the message goes To ops@x and lead@x, and the CC and BCC keys are simply ignored, so the archive never gets a copy. Under the new lines To is still ops@x and lead@x. CC stays empty because LEAD@x matches lead@x without regard to case, and Bcc holds archive@x. Now take a config with neither new key and SmtpTo = "a@x,b@x". Both the old and new code produce To a@x and b@x with empty CC and Bcc, so existing installations see no difference.

The comments need attention. The comment above the old loop described the separators for To alone, so I replace it with one above the three helper calls. The new comment covers every list and the duplicate rule. The summary of SendEmailAsync gains a sentence saying that SmtpCc and SmtpBcc are optional and add nobody when absent, so the "a missing key throws" wording there does not mislead about the new keys. The class summary mentions that plain notices can be copied, so the overview at the top stays accurate. The helpers get their own short summaries.

What stays out of scope matters too. SendDailyReportAsync hands the report to ReportScheduler.SendReport, and CheckCriticalAlertsAsync hands its mail to SmtpHelper.SendErrorNotification. Neither goes through SendEmailAsync, so neither picks up the new recipients. Those senders probably read their own recipient settings. Extending them would mean touching other classes, so the task speaks only of the plain notices. The constructor is untouched, so the one place that creates a ReportMailer, from the database manager, report scheduler and diagnostics service, keeps compiling as it is.

I also add no new setting beyond the two keys, and I change no existing default. SmtpFromEmail still falls back to the user name, SmtpFromName still defaults to "ELVAZO Dashboard", TLS is still opt-in, and the body is still plain text. The stored config format only gains optional keys, so a config saved before this change loads and behaves as before.

A test should pin down several things. A config without SmtpCc and SmtpBcc should produce exactly today's To list and empty CC and Bcc. Mixed separators and empty pieces in SmtpCc should yield the expected addresses. An address repeated across To and CC, differing only in case, should appear once and in To. An address present in both CC and Bcc should stay in CC. A display-name form should be recognised as the same address as its bare form. A lone blank piece should still throw ArgumentException, as it does now.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The audit timer's mail: the scheduled production report (built and sent by
     /// ReportScheduler.SendReport), the critical-alert mail of the errors recorded by the
-    /// diagnostics service, and plain notices such as the cleanup summary.
+    /// diagnostics service, and plain notices such as the cleanup summary, which can also be
+    /// copied to CC and BCC recipients.
     /// </summary>
     public class ReportMailer
     {
@@ -26,6 +27,7 @@
         /// <summary>
         /// Sends a plain-text mail, such as the stop alert or the cleanup summary, with the SMTP
         /// settings: nothing is sent unless SmtpEnabled is "True"; a missing key or a failed send throws.
+        /// SmtpCc and SmtpBcc are optional lists of copy recipients; when absent, nobody is copied.
         /// </summary>
         public async Task SendEmailAsync(string subject, string body)
         {
@@ -38,6 +40,9 @@
             string user = config["SmtpUser"];
             string pass = config["SmtpPass"];
             string to = config["SmtpTo"];
+            // Copy recipients are optional; a missing or empty key adds nobody.
+            string cc = config.ContainsKey("SmtpCc") ? config["SmtpCc"] : null;
+            string bcc = config.ContainsKey("SmtpBcc") ? config["SmtpBcc"] : null;
             bool useTls = config.ContainsKey("SmtpUseTls") && config["SmtpUseTls"] == "True";
             // When SmtpFromEmail is absent the SMTP user name is used as the sender address.
             string fromEmail = config.ContainsKey("SmtpFromEmail") ? config["SmtpFromEmail"] : user;
@@ -45,12 +50,12 @@
 
             using var mail = new MailMessage();
             mail.From = new MailAddress(fromEmail, fromName);
-            // Recipients can be separated by commas, semicolons or a mix. Empty pieces are
-            // dropped, so "a@x; ;b@x," yields two addresses.
-            foreach (string addr in to.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                mail.To.Add(addr.Trim());
-            }
+            // Recipients in each list can be separated by commas, semicolons or a mix. Empty
+            // pieces are dropped, and an address already on the message is not added again, so
+            // someone named in both SmtpTo and SmtpCc receives a single copy, addressed in To.
+            AddRecipients(mail, mail.To, to);
+            AddRecipients(mail, mail.CC, cc);
+            AddRecipients(mail, mail.Bcc, bcc);
             mail.Subject = subject;
             mail.Body = body;
             mail.IsBodyHtml = false;
@@ -59,6 +64,40 @@
             client.EnableSsl = useTls;
             client.Credentials = new NetworkCredential(user, pass);
             await client.SendMailAsync(mail);
+        }
+
+        /// <summary>
+        /// Adds every address of a comma- or semicolon-separated list to the given collection,
+        /// skipping empty pieces and any address already in To, CC or Bcc of the message.
+        /// </summary>
+        private static void AddRecipients(MailMessage mail, MailAddressCollection target, string list)
+        {
+            if (string.IsNullOrEmpty(list))
+                return;
+
+            foreach (string addr in list.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var address = new MailAddress(addr.Trim());
+                if (!IsRecipient(mail, address.Address))
+                    target.Add(address);
+            }
+        }
+
+        /// <summary>
+        /// True when the address is already in To, CC or Bcc of the message, compared without
+        /// regard to case.
+        /// </summary>
+        private static bool IsRecipient(MailMessage mail, string address)
+        {
+            foreach (var collection in new[] { mail.To, mail.CC, mail.Bcc })
+            {
+                foreach (MailAddress existing in collection)
+                {
+                    if (string.Equals(existing.Address, address, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
